Files can be attached here only through the add button and its open dialog. Someone who already has the files in front of them in a file manager must browse to the same place again. Let users drop files straight onto the attachment list, with the same result as picking them in the dialog, including how files already attached are recognised. Folders in a drop should be ignored, and the pointer should show a refusal when nothing dragged can be added. The dropped originals must stay where they are. Adding through the dialog and marking for deletion keep working as they do now.

The constructor fills the list and then wires exactly two things: the click of btnPridat and the click of btnSmazat. The only source of new files is therefore the open dialog, whose FileNames are walked directly inside the click handler. Nothing in the class reacts to files dragged over lstSoubory. For attachments that is an awkward gap, because the files are often already selected in another window, and the user has to find the same folder a second time.

The obstacle is mostly one of shape. The loop that decides whether a file is added sits inside the branch taken when ShowDialog returns true, and it reads icoldlg.FileNames by name. A second source cannot reach it. Copying the loop into a drop handler would work on the first day, but the matching rule described in its comment, full path or bare name, would then live in two places and could drift apart. I prefer to let the loop take its paths from a parameter and have both sources call it. The dialog handler then only asks for names and hands them over.

The shared method takes an ICollection of strings, since a string array from the dialog and a list from a drop both fit it without conversion. It does nothing for an empty collection, so a drop that holds only folders needs no check of its own and does not refresh the list for no reason. A confirmed dialog delivers at least one name, so that route goes through the same loop as before. The loop keeps its order and still tests each name against the collection as it stands at that moment, which matters when one drop carries two files with the same bare name from a search result.

Take an attached C:\a\x.txt and a user who drags D:\b\x.txt onto the list. Under the present lines no drop handler is attached in the constructor, so no code here receives the path. With the new wiring the path reaches the shared loop, which treats the two as the same file, exactly as the comment there says, and nothing is appended. Picking D:\b\x.txt in the dialog has the same outcome, and that equality is the point of sharing the loop.

A drop can carry things the dialog never returns. The file drop format delivers folders as paths next to files, and a folder is not something that should be handed to the parsing step. So the paths are filtered with System.IO.File.Exists, which is false for a directory. Dropping C:\a\new.txt together with the folder C:\a\sub yields a list with one entry, C:\a\new.txt, which is added if nothing matches it. I do not expand folders into their contents: a single careless drop could then attach a whole tree, and nobody asked for that. Dragged text, or any data without the file drop format, gives a null array and ends up as an empty sequence.

The pointer should tell the truth before the button is released, so the DragOver handler uses the same filter and answers Copy or None. WPF raises that event repeatedly during a drag, which makes cost a fair concern. Because the filter is lazy and Any stops at the first existing file, the usual case costs one file system check per event. A drag made up entirely of folders goes through every path. Remembering the answer in a field would save a little and would add state that has to be reset, so I leave it out. The pointer does not predict duplicates: a file that is already attached still shows Copy, and the drop then adds nothing.

The Drop handler has to state its effect as well. The source application may have offered a move, and reporting one could lead it to remove the originals. The handler therefore sets Copy when there are files and None otherwise, and marks the event handled so that no parent element acts on it too.

While the handler runs, the source application is waiting for it, and parsing a large file may take a while. I also do not want a failure during parsing to surface inside the drag and drop call, where it may get lost. The names are read into a list straight away, while the drag data is certainly valid, and the adding is queued on the list's dispatcher. It then runs on the same UI thread as a button click would, so the collection is still touched from one thread only, and errors take the ordinary route.

For callers nothing moves. The program builds this control with new usrPridatSmazatDMSPrilohu(baseObject), and that constructor keeps its signature; the new members are all private. Drop support is switched on in the constructor beside the button wiring, after InitializeComponent has created the list. The comment at the top needs rewording, because it presents the dialog as the only way to add and speaks of both handlers.

A test should pin down that a mixed drop of files and folders adds only the files, that a drop of folders alone changes nothing, and that a name already attached is skipped on both routes. It should also check that the reported effect is Copy or None and never a move. Since the adding is queued, such a test has to let the dispatcher run before it looks at the collection.

@@ -1,14 +1,16 @@
 /*
  * Shows the files attached to the passed transport object in a list and lets the user add files or
  * mark them for deletion. The constructor stores the object, builds the UI, binds the list to the
- * object's file collection and then wires both buttons. Adding runs a multi-select open dialog and
- * appends each picked file, parsed and marked for insert, when no file already in the collection
- * matches it. Deleting leaves the file in the collection: it marks it for deletion, appends a
- * marker text to its name once and drops its buffer. Both handlers refresh the list afterwards.
+ * object's file collection and then wires both buttons and dropping onto the list. Files to add
+ * come from a multi-select open dialog or from a drop, where folders are ignored. Each of them is
+ * appended, parsed and marked for insert, when no file already in the collection matches it.
+ * Deleting leaves the file in the collection: it marks it for deletion, appends a marker text to
+ * its name once and drops its buffer. Adding and deleting both refresh the list afterwards.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -32,6 +34,9 @@
       naplnSePodleObjektu();
       btnPridat.Click += btnPridat_Click;
       btnSmazat.Click += btnSmazat_Click;
+      lstSoubory.AllowDrop = true;
+      lstSoubory.DragOver += lstSoubory_DragOver;
+      lstSoubory.Drop += lstSoubory_Drop;
 
       NadpisNadForm = "Přílohy";
     }
@@ -45,6 +50,16 @@
 
     public void naplnSePodleObjektu() { lstSoubory.ItemsSource = baseObject.TransportFiles; }
 
+    private static IEnumerable<string> vratPretazeneSoubory(DragEventArgs e)
+    {
+      // GetData gives null when the dragged data holds no files, for example dragged text.
+      var cesty = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (cesty == null)
+        return Enumerable.Empty<string>();
+      // A drop can also carry folders. File.Exists is false for them, so they are left out.
+      return cesty.Where(p => System.IO.File.Exists(p));
+    }
+
     private void btnPridat_Click(object sender, EventArgs e)
     {
       var icoldlg = new OpenFileDialog();
@@ -53,8 +68,14 @@
       icoldlg.Filter = "Všechny soubory (*.*)|*.*";
       icoldlg.Multiselect = true;
       if (icoldlg.ShowDialog() == true)
+        pridejSoubory(icoldlg.FileNames);
+    }
+
+    private void pridejSoubory(ICollection<string> fileNames)
+    {
+      if (fileNames.Count > 0)
       {
-        foreach (string fileName in icoldlg.FileNames)
+        foreach (string fileName in fileNames)
         {
           // Matching uses the full path or the bare name, so C:\a\x.txt and D:\b\x.txt count as
           // the same file.
@@ -88,5 +109,21 @@
         lstSoubory.Items.Refresh();
       }
     }
+
+    private void lstSoubory_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effects = vratPretazeneSoubory(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void lstSoubory_Drop(object sender, DragEventArgs e)
+    {
+      List<string> soubory = vratPretazeneSoubory(e).ToList();
+      // Never report a move, because the source application could then remove the originals.
+      e.Effects = soubory.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+      e.Handled = true;
+      // The source application waits until this handler returns, so the files are parsed after it.
+      lstSoubory.Dispatcher.BeginInvoke(new Action(() => pridejSoubory(soubory)));
+    }
   }
 }
